The choice popup can reserve room for more button rows than it fills. This leaves a blank strip in the panel, and sometimes a button squeezed against the left edge. The panel's height should match the rows its buttons really occupy, with the normal margin kept beside them whenever they fit.

RefreshPanel decides about wrapping twice, with two different rules. The height loop starts from a margin and adds each button's width plus edgeMargin, so it wraps as soon as the row can no longer keep a margin on both sides. The placement loop walks left from Width and only wraps when buttonPos.x drops below 0. A button whose left edge would land between 0 and edgeMargin therefore gets an extra 1.5 of height but stays on the lower row.

Take a panel 16.65 wide, an edgeMargin of 0.55 and three buttons 4.9 wide. The running width reaches 16.9, so a second row is reserved, yet the third button is placed at x = 0.3, which is not below 0, and the reserved row stays empty. There is a second way to get a blank row: a single button 17 wide gives 18.1, so a row is added, and placement puts it at x = -0.9 and moves it up to y = 2.05 with nothing underneath.

Changing the placement test to compare with edgeMargin would cure the first case, but it would leave two calculations that have to stay in step, one using overallWidth and the other Width. Those are probably equal once the background is set, but I would rather not depend on that or on rounding at the boundary. I let the height loop remember which buttons start a row and have placement follow that record. The height loop's rule is the one worth keeping, because it respects the left margin. I also exempt the first button from wrapping, since there is nothing below it to make room for.

With this, the third 4.9 button goes to x = 11.2, y = 2.05, inside the row reserved for it. The lone 17 wide button sits at y = 0.55 with one row reserved; it still sticks out to the left, because nothing here widens the panel. Buttons that already fit with their margins keep their positions, and an empty list never enters either loop. The record is looked up by button, which is fine as one button can only have one position anyway. A test should pin down both examples, plus a wide button in the middle of the list, which should get a row of its own.

@@ -86,12 +86,15 @@
 		if (buttons.Count > 0) {
 			overallHeightImg += 1.5f;
 		}
-		// Estimates wrapping: each button adds its width plus a margin. When the running width
-		// passes overallWidth, another 1.5 row is added and the count restarts from this button.
+		// Decides which buttons start a new row: each button adds its width plus a margin. When the
+		// running width passes overallWidth, another 1.5 row is added and the count restarts from
+		// this button. The first button never wraps, as that would only leave an empty row below it.
+		List<ButtonBase> rowStarts = new List<ButtonBase> ();
 		foreach (ButtonBase bb in buttons) {
 			curWidth += edgeMargin + bb.Width;
 
-			if (curWidth > overallWidth) {
+			if (curWidth > overallWidth && bb != buttons[0]) {
+				rowStarts.Add (bb);
 				overallHeightImg += 1.5f;
 				curWidth = edgeMargin + edgeMargin + bb.Width;
 			}
@@ -115,11 +118,11 @@
 		transform.position = new Vector3 (10f - width / 2f, 10f - height / 2f, transform.position.z);
 
 		Vector3 buttonPos = new Vector3 (Width, edgeMargin, -1);
-		// Buttons are placed right to left along the bottom. If the next button would start left
-		// of 0, it moves up 1.5 and restarts at the right edge.
+		// Buttons are placed right to left along the bottom. A button chosen above to start a new
+		// row moves up 1.5 and restarts at the right edge, so the rows match the reserved height.
 		foreach (ButtonBase bb in buttons) {
 			buttonPos -= new Vector3 (bb.Width + edgeMargin, 0, 0);
-			if (buttonPos.x < 0) {
+			if (rowStarts.Contains (bb)) {
 				buttonPos = new Vector3 (Width - bb.Width - edgeMargin, buttonPos.y + 1.5f, -1f);
 			}
 			bb.transform.localPosition = buttonPos;
